When the menu scene starts again, for example after a race, only a single screen can be named for it to open on. The path the player took to that screen is lost, so back leads wherever the screen goes by default rather than where the player came from. Code that decides the next start should be able to give the way back together with the screen, or simply have the player's present place kept, way back included. Existing calls that name only a screen must behave as they do now.

The next start of the menu is described by one static value, `_defaultScreen`, which `SetDefaultScreen` fills and `Start` reads and resets to `SafeHouse`. That value says where the player lands and nothing about how they got there. Back is answered by `GetCurrentBackwardScreen`, which hands the question straight to the visible screen's own `GetBackwardScreen`.

The cause of the gap is where the records live. The manager passes the previous screen to `screen.ShowFrom(previous, backward)`, so the record of where a screen was opened from probably sits on the screen object. Those objects belong to the scene, so a fresh menu scene has fresh screens with no records. The first one is shown with nothing before it, and back from it can only follow its default.

An example makes it concrete. I know the storyline screen can open `PVPMainScreen`. Suppose the player goes that way, leaves for a race, and the next start is set with `SetDefaultScreen(GUIScreenType.PVPMain)`. Under the present lines `first` is the PVP main screen, and back from it gives whatever that screen answers when it was opened from nowhere. The fact that `Storyline` came before it has no place to be written down.

So the next start needs to carry an ordered way back, nearest screen first. I keep it as `GUIScreenType` values in a static list beside `_defaultScreen`, because references to screens would not outlive the scene, while the enum values do. It is used up in the same place as the default screen, so a later start cannot inherit an old path.

Once the scene is up, the manager needs those values as links between real screens. I use a dictionary from a screen to the one back leads to. With `PVPMain` as the default and `Storyline`, `SafeHouse` as the way back, it holds two links: PVP main to storyline, and storyline to the home screen. Back then gives storyline, then home, and from home onwards the screen's own answer applies, because it has no link.

The alternative the code suggests is to replay the path in `Start`, showing the farthest screen first and each nearer one after it, so that `ShowFrom` writes the records itself. I don't want that. Every screen on the path would run its show and hide work for a frame nobody should see, and `ShowScreen` also calls `ShowTooltip`, so a tutorial message could open for a screen the player is only passing through. Writing the record directly into the screens would mean changing their class, which this need doesn't justify.

A laid-out link must not outlive its truth. If the player later opens the storyline from some other screen, back should lead to that other screen. So `ShowScreen` drops the target's link when the move is forward and there was a previous screen. A backward move leaves it alone: going from the PVP main screen to something else and back again still finds storyline behind it. The condition on `previous` matters for the first screen, whose show is probably a forward move from nothing; without it, the link would vanish at the moment it is needed.

For the same reason the links are laid before `first.Show()`, not after. Anything that asks for the backward screen while the first screen is appearing, such as a plate deciding whether to offer a back button, then gets the right answer immediately.

The default screen is not always the one that opens. An exclusion can override the entry point, and a missing screen falls back to `SafeHouseScreen`. The way back was given for the default screen, so attaching it to a different one would be wrong. `Start` therefore remembers the screen that was wanted and lays the path only if `first` is still that screen; otherwise the path is discarded, and the screen that opens goes back its own way.

Paths given by hand can be imperfect. A type with no screen in the scene is skipped and the path closes over it: `Storyline`, `None`, `SafeHouse` gives the same links as the two real entries alone. A screen that already appears on the path is skipped as well, since a dictionary can hold only one link per screen and a repeat would form a circle. For a default of `Garage` with `Upgrades`, `Garage`, the only link is garage to upgrades, and upgrades then uses its own answer.

Most callers that leave for a race won't want to spell out a path, so there is also an instance method, `KeepScreenForNextStart`, which takes the visible screen and walks back from it. It asks the same question that back asks, links included, so a path restored once can be kept again for the next race. The walk has to end, because two screens that were each opened from the other can answer with one another forever. It remembers the screens it has passed and stops at the first repeat. If the visible screen has no type, or nothing is visible, it leaves the next start as it was.

For existing callers, `SetDefaultScreen` with one argument stays and means what it meant: it passes an empty way back. After a race the program sets `Storyline` as the default in this way, and that still wins over anything kept earlier and clears the kept path, since the last caller decides both parts. With an empty list no links are laid, so every backward lookup falls through to the screen's own `GetBackwardScreen`, as today. Calls with a single argument still bind to the plain method, because the compiler prefers it over the `params` form.

Two things still have to be checked elsewhere. Nothing keeps the place by itself, so the code that launches a race has to ask for it at a moment when the menu is still up. And any code that calls `GetBackwardScreen` on a screen directly, instead of asking the manager, would miss the laid-out links. One limit is deliberate: if the player stands on the PVP main screen and opens the storyline forward, the two lead back to each other, which is probably what the screens' own records already do after the same walk.

A test should pin down the order and the lifetime of the path. With `PVPMain`, `Storyline`, `SafeHouse`, back gives storyline and then home; a second start without a new call opens home with no links. It should also cover a forward visit that replaces a link, a backward return that keeps it, an overridden entry point that ignores the path, a repeated type, and a walk through two screens that point at each other. Last, a call with only a screen should leave back exactly as the screen itself answers it.

@@ -5,7 +5,8 @@
 /// Menu scene's screen manager, placed on the UI root beside UIManager. It finds its screens and
 /// shared plates among the root's children, shows one screen at a time and moves back along each
 /// screen's backward screen. The first screen shown is the one set by SetDefaultScreen (the home
-/// screen unless set), or the entry point an exclusion overrides it with.
+/// screen unless set), or the entry point an exclusion overrides it with. The default screen may be
+/// set together with the way back from it, which then goes before the screens' own backward screens.
 /// </summary>
 public class GUIManager : MonoBehaviour
 {
@@ -43,6 +44,12 @@
     /// </summary>
     static GUIScreenType _defaultScreen = GUIScreenType.SafeHouse;
 
+    /// <summary>
+    /// Way back from the default screen, nearest screen first; used up together with it. Empty when
+    /// the default screen goes back its own way.
+    /// </summary>
+    static readonly List<GUIScreenType> _defaultWayBack = new List<GUIScreenType>();
+
     public Background2D Background2D { get; private set; }
     public Background3D Background3D { get; private set; }
     public GUIMainTopPlate MainTopPlate { get; private set; }
@@ -82,9 +89,59 @@
     private readonly List<GUIScreen> _screens = new List<GUIScreen>();
     private Game.UI_TutorialGirlTooltip _shownTooltip;
 
+    /// <summary>
+    /// Where back leads from the screens on the way back laid out at the start. A screen leaves it
+    /// once it is opened anew from another one.
+    /// </summary>
+    private readonly Dictionary<GUIScreen, GUIScreen> _wayBack = new Dictionary<GUIScreen, GUIScreen>();
+
+    /// <summary>
+    /// Sets the screen of the next start, which goes back its own way.
+    /// </summary>
     public static void SetDefaultScreen(GUIScreenType screenType)
     {
+        SetDefaultScreen(screenType, new GUIScreenType[0]);
+    }
+
+    /// <summary>
+    /// Sets the screen of the next start and the way back from it, nearest screen first: back leads
+    /// from the default screen to the first of them, from there to the second, and so on. The last
+    /// one goes back its own way.
+    /// </summary>
+    public static void SetDefaultScreen(GUIScreenType screenType, params GUIScreenType[] wayBack)
+    {
         _defaultScreen = screenType;
+        _defaultWayBack.Clear();
+        _defaultWayBack.AddRange(wayBack);
+    }
+
+    /// <summary>
+    /// Makes the visible screen, with the way back from it, the default of the next start, so that
+    /// the player comes back from a race to the same place. Does nothing when no known screen is
+    /// visible.
+    /// </summary>
+    public void KeepScreenForNextStart()
+    {
+        GUIScreenType current = ScreenToScrType(CurrentVisibleScreen);
+        if (GUIScreenType.None == current)
+            return;
+
+        // Screens opened from one another can lead back in a circle; the way ends where it closes.
+        List<GUIScreen> passed = new List<GUIScreen>();
+        passed.Add(CurrentVisibleScreen);
+
+        List<GUIScreenType> wayBack = new List<GUIScreenType>();
+        GUIScreen screen = GetBackwardScreen(CurrentVisibleScreen);
+        while (null != screen && !passed.Contains(screen))
+        {
+            passed.Add(screen);
+            GUIScreenType screenType = ScreenToScrType(screen);
+            if (GUIScreenType.None != screenType)
+                wayBack.Add(screenType);
+            screen = GetBackwardScreen(screen);
+        }
+
+        SetDefaultScreen(current, wayBack.ToArray());
     }
 
     public static GUIScreenType ScreenToScrType(GUIScreen screen)
@@ -190,8 +247,11 @@
 
     void Start()
     {
-        GUIScreen first = GetScreen(_defaultScreen);
+        GUIScreen wanted = GetScreen(_defaultScreen);
+        GUIScreen first = wanted;
+        List<GUIScreenType> wayBack = new List<GUIScreenType>(_defaultWayBack);
         _defaultScreen = GUIScreenType.SafeHouse;
+        _defaultWayBack.Clear();
 
         if (Env.play != null && Env.play.exclusions.Has<Game.UI_OverrideUIEntryPoint>())
         {
@@ -203,7 +263,13 @@
         if (null == first)
             first = SafeHouseScreen;
         if (null != first)
+        {
+            // The way back was given for the default screen; any other first screen goes back its
+            // own way. It is laid out before the show, which may already ask where back leads.
+            if (first == wanted)
+                LayWayBack(first, wayBack);
             first.Show();
+        }
 
         // The menus are up: the launch placement is asked (once after the start), and back from a
         // race, the placements and the rate-me that its end wanted.
@@ -232,7 +298,36 @@
     /// </summary>
     public GUIScreen GetCurrentBackwardScreen()
     {
-        return null == CurrentVisibleScreen ? null : CurrentVisibleScreen.GetBackwardScreen();
+        return null == CurrentVisibleScreen ? null : GetBackwardScreen(CurrentVisibleScreen);
+    }
+
+    /// <summary>
+    /// Where back leads from the given screen: along the way laid out at the start while the screen
+    /// is on it, else to the screen's own backward screen.
+    /// </summary>
+    private GUIScreen GetBackwardScreen(GUIScreen screen)
+    {
+        GUIScreen backward;
+        if (_wayBack.TryGetValue(screen, out backward))
+            return backward;
+        return screen.GetBackwardScreen();
+    }
+
+    /// <summary>
+    /// Links the first screen to the given ones in their order. Those the scene does not have are
+    /// passed over, and so are repeated ones, which would make back go in a circle.
+    /// </summary>
+    private void LayWayBack(GUIScreen first, List<GUIScreenType> wayBack)
+    {
+        GUIScreen from = first;
+        foreach (GUIScreenType screenType in wayBack)
+        {
+            GUIScreen screen = GetScreen(screenType);
+            if (null == screen || screen == from || _wayBack.ContainsKey(screen))
+                continue;
+            _wayBack.Add(from, screen);
+            from = screen;
+        }
     }
 
     public void GoToBackwardScreen()
@@ -254,6 +349,10 @@
         if (null != previous)
             previous.Hide();
         CurrentVisibleScreen = screen;
+        // Opened anew from another screen, it leads back there and no longer along the way laid out
+        // at the start. The first screen comes from none and keeps that way.
+        if (!backward && null != previous)
+            _wayBack.Remove(screen);
         screen.ShowFrom(previous, backward);
         ShowTooltip();
     }
